Deleting several repository items from the web designer takes one request per item, because the repository controller only offers a single-item delete. Removing a batch of items therefore costs a round trip per item, and a malformed ID is only noticed once earlier items are already gone. I'd like one request that deletes a list of items for a client instance. It should check every ID before anything is deleted, ignore duplicates, and report failures the way the existing delete does. The single-item delete must keep working unchanged.

Right now `DeleteItem(string id, string repoItemID)` is the only way to remove content. It checks `id` with `WebHelper.IsValidGuid` and `repoItemID` with `RepositoryItem.IsValidItemId`, and either failure throws a 400. It then resolves the repository through `GetRepositoryOfClient` and calls `repository.DeleteItem` inside a try. On success it returns an empty 200. On failure it logs and returns `SerializeException(e)`, which is status 520. A client that wants to clear five items has to make five POSTs. If the fourth ID is malformed, three items are already deleted by the time the 400 arrives.

I want a sibling action, `DeleteItems(string id, [FromBody] string[]? repoItemIDs)`, that takes the item IDs as a JSON array in the body. Its guard has the same shape as the other actions. The whole request is rejected with 400 when the GUID is invalid, when the body did not bind (null), or when any element fails `RepositoryItem.IsValidItemId`. Checking every element with `Any` before touching the repository is the point of the feature: a bad ID leaves the repository unchanged. A null element is probably rejected by `IsValidItemId` as well, but I still need to confirm that. With nullable enabled, declaring the parameter `string[]?` and testing it for null in the guard lets flow analysis treat it as non-null afterwards, including inside the `Any` lambda.

I considered other routes that the code itself suggests. One is to let `DeleteItem` accept a separator-joined string. That would change how an existing parameter is read and could break IDs that contain the separator. Another is to copy the `StoreItemContent` pattern and bind a parameter object validated through `ModelState`. That needs a new type in another file. A plain string array keeps the change inside this controller, and the existing single-item action stays exactly as it is.

Inside the try I delete `repoItemIDs.Distinct()` in the order given. Without `Distinct`, a repeated ID would probably make the second `DeleteItem` fail on an item that is already gone, and a harmless duplicate would turn into a 520. On success the action returns an empty 200, the same as `DeleteItem`. An empty array is valid: nothing is deleted and the result is still 200.

Failure handling copies the existing actions: log, then `SerializeException(e)`. A batch makes partial failure possible, so I keep a `List<string>` of the IDs deleted so far and put its count and contents in the error log. The response body is still just the serialized exception. I don't want to invent a new error format that the client would have to parse. The designer can call `GetItems` afterwards to see what is left. I'm not making the batch transactional, because `IRepository` probably offers no rollback.

An example with two valid IDs `A` and `B`: today that takes two POSTs to `DeleteItem` with two empty 200s. With the new action it is one POST of `["A","B"]` and one empty 200. Take a body of `["A","B","A"]`: the new action deletes `A` and then `B`, once each, and returns 200. Take a body of `["A", X]` where `X` is something `IsValidItemId` rejects: the new action throws 400 before `GetRepositoryOfClient` is called, so `A` survives. Done today as two requests, `A` would already be gone.

The only other thing to change is the header comment. It says each action checks "the repoItemID or the model state", and the new action checks a list of IDs, so the comment must cover batches. Existing routes, parameters, status codes and response bodies stay as they are, and so do `DeleteItem` and `SetLockState`.

Tests should establish the following. A valid batch deletes every distinct ID and returns 200 with an empty body. One invalid element, or a null body, gives 400 and no call to `DeleteItem`. An unknown client gives 410 as before. If the repository throws on the second of three IDs, the first is deleted, the third is not attempted, and the response is 520.

@@ -1,8 +1,9 @@
 /*
  * Serves one client instance's file repository over HTTP. It lists items, returns an item's
- * metadata, deletes items, locks or unlocks them, streams item content down and stores uploaded
- * content. Each action first checks the id as a GUID, and the repoItemID or the model state, then
- * resolves the repository through the client manager for the current User. Those checks throw
+ * metadata, deletes items one at a time or in a batch, locks or unlocks them, streams item content
+ * down and stores uploaded content. Each action first checks the id as a GUID, and the repoItemID,
+ * every ID of a batch or the model state, then resolves the repository through the client manager
+ * for the current User. Those checks throw
  * outside the try blocks, so they surface as 400 or 410. Failures inside the repository are logged
  * and returned as status 520, with the exception as JSON. Logging falls back to a dummy logger
  * until SetLogger is called.
@@ -181,6 +182,42 @@
     }
 
     [HttpPost]
+    public HttpResponseMessage DeleteItems(string id, [FromBody] string[]? repoItemIDs)
+    {
+        // Every ID is checked before anything is deleted, so one malformed ID rejects the whole
+        // batch with 400 and leaves the repository untouched.
+        if (!WebHelper.IsValidGuid(id) ||
+            repoItemIDs == null ||
+            repoItemIDs.Any(repoItemID => !RepositoryItem.IsValidItemId(repoItemID)))
+        {
+            throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        IRepository repository = GetRepositoryOfClient(id);
+
+        // Items are deleted in the given order, duplicates only once. A failure stops the batch;
+        // the IDs deleted up to that point are logged, and the client can reload them via GetItems.
+        var deletedIDs = new List<string>();
+        try
+        {
+            Logger.Info(LogCategory.RepositoryDesigner, "RepositoryController: DeleteItems(ClientInstance: {0}, Count: {1})", id, repoItemIDs.Length);
+            foreach (var repoItemID in repoItemIDs.Distinct())
+            {
+                repository.DeleteItem(repoItemID);
+                deletedIDs.Add(repoItemID);
+            }
+
+            // Success returns an empty 200 body, like DeleteItem.
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(LogCategory.RepositoryDesigner, "RepositoryController: DeleteItems(ClientInstance: {0}): Error after deleting {1} item(s) ('{2}'): {3}", id, deletedIDs.Count, string.Join("', '", deletedIDs), e);
+            return SerializeException(e);
+        }
+    }
+
+    [HttpPost]
     public HttpResponseMessage SetLockState(string id, string repoItemID, [FromBody] SetLockStateParameters setLockParams)
     {
         if (!WebHelper.IsValidGuid(id) ||
